Going back from the free test room without saving is meant to put back the outfit the player wore before using love-it. That only holds for the first love-it. Every later love-it click retakes the "before" snapshot from the current cloth data. By then the data may already reflect an earlier love-it request, so leaving restores the wrong outfit. The snapshot should be taken on the first accepted love-it and kept for the rest of the visit. With no love-it, or a single one, leaving should behave exactly as it does now.

The controller keeps one piece of state for leaving the room: collectBeforeClothes. OnClickLoveitEvent fills it only when no BaseDialog is in the scene. In that case it fetches the CharacterClothDAO, builds a new list, copies the current clothID values into it, and then sends the love-it request for the player. FreeTestroomBackEvent checks the field. If it is non-null, it hands the list to SavePlayerDress with LoadingScenes as the callback. If it is null, it loads the home page through the loading scene directly.

The flaw is in OnClickLoveitEvent. It assigns a fresh list every time it gets past the dialog check, with no regard to whether a snapshot already exists. The field's name and the header comment say it is meant to be the outfit from before love-it. The love-it request probably touches the player's cloth data on the server side and in the DAO; that would explain why there is a "before" snapshot to restore at all. If so, the first request leaves the DAO holding something other than the original outfit, and a second accepted click copies that altered state over the only record of the original. Even without knowing exactly what the request changes, the present lines let every click replace the snapshot, and that contradicts what the snapshot is for.

Here is a concrete run. The player wears cloth IDs 101 and 205 and presses love-it; the snapshot becomes [101, 205]. Suppose the cloth data then holds [101, 310] and the player presses love-it again once no dialog is up. Today the snapshot becomes [101, 310], and going back saves [101, 310] as the player's dress. Under the new lines the second click still sends its request, but the snapshot stays [101, 205], and going back saves [101, 205].

The fix is to take the snapshot only when the field is still null. The DAO lookup, the list creation and the AddRange all move inside that check, and the request is still sent on every accepted click. I considered clearing the field after a successful request, or comparing the current clothes against the snapshot. Both would tie the logic to the shape of the server response, which this class does not see. A null check on the existing field needs no new state and matches the existing contract: null means nothing to restore, and non-null means the pre-love-it outfit.

I also thought about guarding FreeTestroomBackEvent against a second back press while SavePlayerDress is in flight. That would add a flag that never resets. If the service ever failed to invoke its callback, the player would be stuck with a dead back button, where today they can at least try again. It is also a separate concern from which outfit gets restored, so I leave it alone.

The dialog check stays exactly where it is and keeps its meaning. When a BaseDialog exists, the click takes no snapshot and sends no request, as before. What changes is only what an accepted click does to an existing snapshot. The comment inside that branch currently says the snapshot and the request both happen whenever no dialog exists. That becomes false, so I extend it to say only the first accepted click takes the snapshot, and why.

Two other comments describe the snapshot and need updating. The field's summary says it is null until a love-it request is sent. It should now say the field holds the IDs from just before the first request and that later requests leave it alone. The header says OnClickLoveitEvent snapshots the worn IDs before its server request, which now holds only for the first one. In FreeTestroomBackEvent, a short comment in the non-null branch makes clear that what gets saved is the outfit from before the first love-it. The null branch and the call to LoadingScenes keep their behaviour.

There are a few edge cases. If no love-it happens, the field stays null and back goes straight to LoadingScenes, unchanged. With exactly one accepted love-it, the snapshot is taken at the same moment and from the same source as today, so the saved dress is identical. FreeTestroomSaveEvent never reads the field, so explicit saving is unaffected. The snapshot remains a copy made with AddRange, so later changes to the DAO's clothID collection cannot reach it. If the first request fails on the server, the snapshot is still held, as it is today. That is harmless, because it records what the player actually wore. The class has no reset path apart from leaving the scene, and each visit builds a new controller, so keeping the snapshot for the controller's lifetime matches one visit.

No public signature changes. The displayer keeps calling OnClickLoveitEvent and FreeTestroomBackEvent with no arguments, and nothing about the service calls or their arguments changes apart from which list is passed on back after repeated love-it clicks. No server protocol or saved format is affected, because SavePlayerDress still receives a plain list of cloth IDs.

A test should fake the cloth DAO's clothID values and press love-it with no dialog present. It should then change the values and press love-it again, then trigger back. SavePlayerDress must receive the first set of IDs, and the love-it request must have been sent twice. A second case should confirm that a single love-it followed by back passes the values from that one click. A third should confirm that back with no love-it goes directly to LoadingScenes.

@@ -2,9 +2,9 @@
  * Drives the test room's local actions: outfit missions, the love-it request, leaving with or
  * without saving, and switching to the apparel view. The constructor finds the
  * WardrobeStyleController's parent object and keeps it as the root that is later shown, hidden or
- * destroyed. OnClickLoveitEvent snapshots the worn cloth IDs before its server request.
- * FreeTestroomBackEvent later saves that snapshot as the player's dress and then loads the home
- * page.
+ * destroyed. OnClickLoveitEvent snapshots the worn cloth IDs before its first server request and
+ * keeps that snapshot through later requests. FreeTestroomBackEvent later saves that snapshot as
+ * the player's dress and then loads the home page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 public class TestroomLocalUIController
 {
 	/// <summary>
-	/// Null until a love-it request is sent. FreeTestroomBackEvent treats null as nothing to
-	/// re-save and loads scenes directly.
+	/// Null until the first love-it request is sent. Holds the cloth IDs worn just before that
+	/// first request; later love-it requests leave it untouched. FreeTestroomBackEvent treats null
+	/// as nothing to re-save and loads scenes directly.
 	/// </summary>
 	private List<int> collectBeforeClothes;
 
@@ -57,11 +58,15 @@
 		if (GameObject.FindObjectOfType<BaseDialog>() == null)
 		{
 			// The snapshot and the server request happen only while no BaseDialog exists in the
-			// scene.
-			var characterClothDAO = DAOFactory.GetProxyDAO (ProxyDAOType.CharacterCloth) as CharacterClothDAO;
-			collectBeforeClothes = new List<int>();
-			collectBeforeClothes.AddRange(
-				characterClothDAO.CharacterCloth.clothID);
+			// scene. Only the first request takes the snapshot: by a later click the cloth data
+			// may already hold what an earlier request produced, not the outfit from before it.
+			if (collectBeforeClothes == null)
+			{
+				var characterClothDAO = DAOFactory.GetProxyDAO (ProxyDAOType.CharacterCloth) as CharacterClothDAO;
+				collectBeforeClothes = new List<int>();
+				collectBeforeClothes.AddRange(
+					characterClothDAO.CharacterCloth.clothID);
+			}
 
 			RequestTestroomService service = new RequestTestroomService ();
 			service.LoveitRequestServer (UserRecordInfo.player.Playerid);	
@@ -73,6 +78,7 @@
 	{
 		if (collectBeforeClothes != null)
 		{
+			// Restores the outfit worn before the first love-it request of this visit.
 			RequestTestroomService service = new RequestTestroomService();
 			service.SavePlayerDress(collectBeforeClothes, LoadingScenes);
 		}
